Writing settings to the device cannot be stopped once it starts. With Wolfson support checked, every changed line costs a gain write plus a long register sequence, so a full write runs to hundreds of I2C commands. If the user picked the wrong device or values, the only options are to wait or to close the window, and closing probably ends the process in the middle of a line's sequence. The user should be able to press Escape to stop a write cleanly after the current line. Closing the window during a write should do the same before it closes. The status should then say how far the write got.

Today, pressing Apply calls StoreSettings. It disables every control, sets the status to "Updating configuration..." and starts the BackgroundWorker with a snapshot of the sixteen lines. worker_OnDoWork reads the device again and collects the indices whose stored values differ from the snapshot. For each of those lines it writes the gain. When needToSetWolfson is set, it also writes the fixed wmc sequence and then three line-specific registers. The worker is never told that it may be cancelled. Nothing in the loop looks at a cancellation flag, and all the controls stay disabled until worker_OnRunWorkerCompleted runs. So once the write starts, nothing in the window can stop it.

The cost is easy to work out from the code. The comment at totalCommands counts one gain write per changed line, plus wmc.Length + 3 Wolfson writes when the checkbox is on. wmc has 21 entries, so each line costs 25 commands. If all sixteen lines changed, that is 400 I2C writes. The user may notice after a moment that the wrong device was selected in cmbDevices, or that one slider is off. Today they must wait for all 400 writes, or close the window. If they close it, the application probably shuts down with the worker's thread-pool thread still running. That can cut a line's Wolfson sequence in half, which is the worst outcome for the chip.

The tool for this is already in hand. BackgroundWorker has WorkerSupportsCancellation, CancelAsync and CancellationPending, and DoWorkEventArgs.Cancel feeds RunWorkerCompleted's Cancelled flag. I will turn on WorkerSupportsCancellation in the constructor, next to WorkerReportsProgress. I will not add a thread abort or a second flag shared with the worker. CancellationPending is already safe to read from the worker thread.

The main design question is where the worker honours the request. It could check inside commandProcessed, after every single command. But that would stop between the gain write and the Wolfson registers of the same line, or part way through the wmc loop. The device would then hold a gain whose matching register setup never arrived. So I check only at the top of the per-line loop. If CancellationPending is set there, the worker sets e.Cancel and returns. Any line it has begun is finished completely, gain and all three trailing registers included. With Wolfson on, the worst delay after Escape is one line's 25 commands, which is short next to the whole run.

The trigger has to live in this class, because no new control is being added to the window. Escape is the natural key. I hook PreviewKeyDown on the window in the constructor. The handler acts only when worker.IsBusy and the key is Key.Escape, and only then marks the event handled. When no write is running, Escape passes through untouched, so it still closes an open device list. One catch is that every control is disabled during the write. So StoreSettings also calls Focus() on the window after disabling them, so the key has somewhere to land. Even if that call returns false, WPF probably routes key input to the active window's root when nothing holds focus. The explicit call is cheap insurance.

Closing the window is the second trigger, and it matters more for the device. I hook Closing. If the worker is busy, the handler sets e.Cancel so the window stays open, records in a closeAfterWork field that the user wanted to leave, and requests cancellation. When the worker finishes, worker_OnRunWorkerCompleted sees closeAfterWork and calls Close() itself. It also skips ReloadSettings, because reading the device again and possibly showing an error box makes no sense for a window that is going away. BackgroundWorker clears its busy state before it raises RunWorkerCompleted. So that second Close() passes through Window1_Closing without being cancelled again.

Escape and close share one helper, CancelWrite. It calls CancelAsync only if a request is not already pending, and it updates lblOperationStatus. The text depends on closeAfterWork, so the user sees either that the write stops after the current line or that the window closes once it does. StoreSettings's status now says "Updating configuration... (press Esc to cancel)". Without that hint the feature would be invisible.

The completion message should tell the user what state the device is in. I cannot use e.Result for this. Reading Result on a cancelled RunWorkerCompletedEventArgs throws. So I keep two fields, linesWritten and linesToWrite. The worker sets linesToWrite to toChange.Count and linesWritten to 0 just before the loop, and adds one to linesWritten after each line's sequence. Only the worker writes them. The completed handler reads them after the worker has returned and its completion has been marshalled back to the UI thread, so plain Int32 fields need no locking.

In worker_OnRunWorkerCompleted the single conditional expression becomes a three-way choice. e.Error still wins and still shows "Failed: " with the message, exactly as today. A cancelled run shows "Cancelled after N of M changed lines.", and anything else still shows "Complete.". enableControls(true) and resetting prbOperation to 0 stay as they are and still run first. After that the handler either closes or reloads. The reload still shows what the device really holds, which after a cancel is the mix of new and old lines the message describes.

Take two examples. First, sixteen changed lines with Wolfson on, and the user presses Escape while line index 3 is being written. Today the worker goes on to the end, all 400 commands, and the status reads "Complete.". With the change, line 3 finishes all 25 of its commands. The check before line 4 stops the loop, so 100 commands are sent. The status reads "Cancelled after 4 of 16 changed lines.", and the reload shows lines 0 to 3 with their new values and the rest unchanged. Second, the user closes the window during the same run. Today it closes immediately. With the change it stays open, says it closes when the current line is written, and then closes without a reload.

There are some edge cases. Suppose the request arrives after the last line has started. The loop then ends normally, e.Cancelled is false, the status says "Complete.", and a pending close still happens. That is correct, because everything was written. If no line differs, toChange is empty and the loop never runs, so a cancel request cannot produce a cancelled result. The status reads "Complete." as before. If ReadDeviceGains throws before the loop, e.Error is set and takes precedence, so the stale counters are never shown. A second Escape while cancelling only refreshes the status text, thanks to the CancellationPending guard.

This all stays inside the window class. GainSettings, LineGain and F16W.LINES are untouched. F16W.LINES is what LineGain relies on for its own gains array, and its value and meaning do not change. The COM calls and the order of register writes within a line are unchanged, and so is the progress arithmetic. The only new import is System.Windows.Input, for Key and KeyEventArgs. CancelEventArgs and CancelEventHandler already come from System.ComponentModel. The comment above the completed handler gets a sentence about cancellation and closing, so it stays accurate.

A test should pin down four things. Cancelling between lines never leaves a line with only part of its sequence. The counts in the cancelled message match the lines actually written. Escape with no write running is not marked handled. And a close requested mid-write happens exactly once, after the worker stops, without a reload.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 using F16WGainControl; // reference to COM dll
 
@@ -29,6 +30,15 @@
         private CF16WGainControlClass gainControl;
         private BackgroundWorker worker = new BackgroundWorker();
 
+        // Set when the user closes the window during a write. The close is deferred until the
+        // worker stops, so the device is never left in the middle of a line.
+        private Boolean closeAfterWork = false;
+
+        // Progress of the last write, in changed lines. Written by worker_OnDoWork and read in
+        // worker_OnRunWorkerCompleted, which runs only after the worker has finished.
+        private Int32 linesWritten;
+        private Int32 linesToWrite;
+
         public Window1()
         {
             InitializeComponent();
@@ -41,6 +51,12 @@
             worker.RunWorkerCompleted +=
                 new RunWorkerCompletedEventHandler(worker_OnRunWorkerCompleted);
             worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+
+            // Escape cancels a running write, and closing the window during a write cancels it
+            // too.
+            PreviewKeyDown += new KeyEventHandler(Window1_PreviewKeyDown);
+            Closing += new CancelEventHandler(Window1_Closing);
 
             gainControl = new CF16WGainControlClass();
 
@@ -166,7 +182,11 @@
 
             // The settings snapshot below is taken on the UI thread, because worker_OnDoWork runs
             // on another thread and must not read WPF controls.
-            lblOperationStatus.Content = "Updating configuration...";
+            lblOperationStatus.Content = "Updating configuration... (press Esc to cancel)";
+
+            // All controls are disabled now, so the window itself takes keyboard focus and
+            // still receives Escape.
+            Focus();
 
             // Construct and run worker thread
             worker.RunWorkerAsync(new WorkerArg(new GainSettings(currentDevice, lineGains), (Boolean)(chkWolfson.IsChecked)));
@@ -180,6 +200,51 @@
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
             StoreSettings();
+        }
+
+        /// <summary>
+        /// Called on every key press in the window. Escape asks a running write to stop.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // When no write runs, Escape is left alone, so it still closes an open device list.
+            if (Key.Escape == e.Key && worker.IsBusy)
+            {
+                CancelWrite();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Called when the user closes the window. During a write the close waits until the
+        /// worker has stopped.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window1_Closing(object sender, CancelEventArgs e)
+        {
+            if (worker.IsBusy)
+            {
+                closeAfterWork = true;
+                CancelWrite();
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Ask the worker to stop after the line it is writing now.
+        /// </summary>
+        private void CancelWrite()
+        {
+            if (!worker.CancellationPending)
+            {
+                worker.CancelAsync();
+            }
+            lblOperationStatus.Content = closeAfterWork
+                ? "Cancelling, the window closes when the current line is written..."
+                : "Cancelling after the current line...";
         }
 
         /// <summary>
@@ -339,8 +404,18 @@
                 commandProcessed();
             };
 
+            linesWritten = 0;
+            linesToWrite = toChange.Count;
+
             for (Int32 i = 0; i < toChange.Count; ++i)
             {
+                // Cancellation is honoured only between lines, so a line never gets its gain
+                // without the matching Wolfson sequence.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 Int32 lineIndex = toChange[i];
                 writeGain(lineIndex, settings.gains[lineIndex].gain, settings.gains[lineIndex].alc, settings.gains[lineIndex].boost);
                 if (warg.needToSetWolfson)
@@ -358,6 +433,7 @@
                     // totalCommands.
                     writeWolfson(lineIndex, gcmds[settings.gains[lineIndex].gain]);
                 }
+                linesWritten++;
             }
         }
 
@@ -372,10 +448,28 @@
             // Controls are enabled before the reload, because ReloadSettings disables the lines
             // and Apply again if the read fails. An exception thrown in worker_OnDoWork arrives
             // here in e.Error and is shown as the status, and the reload shows what the device
-            // holds either way.
+            // holds either way. A cancelled write reports how many changed lines were written.
+            // If the user closed the window during the write, it closes now without a reload.
             enableControls(true);
             prbOperation.Value = 0;
-            lblOperationStatus.Content = e.Error == null ? "Complete." : "Failed: " + e.Error.Message;
+            if (null != e.Error)
+            {
+                lblOperationStatus.Content = "Failed: " + e.Error.Message;
+            }
+            else if (e.Cancelled)
+            {
+                lblOperationStatus.Content = "Cancelled after " + linesWritten.ToString() + " of " + linesToWrite.ToString() + " changed lines.";
+            }
+            else
+            {
+                lblOperationStatus.Content = "Complete.";
+            }
+
+            if (closeAfterWork)
+            {
+                Close();
+                return;
+            }
             ReloadSettings(currentDevice);
         }
     }
